After every status query the remote client's channel is put back to an operation timeout of 60 seconds, whatever the rest of the program needs. A client on a slow link, or one whose calls legitimately take longer, cannot be given a different limit that lasts. Let the owner of a network client choose its normal timeout. Clones should carry the choice, and clients without one must behave as they do today.

The finally block of the status query assigns `TimeSpan.FromSeconds(60)` to `Channel.OperationTimeout` whenever there is a channel. That value is a literal, so it is the normal timeout for every client. Code that sets another timeout directly on the channel only keeps it until the next status query begins, and is left with 60 seconds afterwards even when the query fails, because the finally block also runs then. The class therefore has to know the wanted timeout itself.

One alternative is to read the channel's timeout before the query and put that value back afterwards. I decide against it because clones share the same context, and therefore the same channel. If two queries overlap, the second could read the short limit set by the first and later restore that limit as if it were the normal one. A stored setting, `CallTimeout`, avoids this and still falls back to 60 seconds. I keep the backing field nullable so that "never chosen" differs from "chosen as 60 seconds". Without a choice, assigning `CurrentContext` leaves the channel's timeout alone, as it does now.

The choice has to take effect before the first status query too. Setting `CallTimeout` therefore applies it to the current channel if there is one, and assigning `CurrentContext` applies it to the channel of the new context. The order in which an owner sets the two properties does not matter. `ProxyClientConnections` passes `CurrentContext` on to its stored operation contexts, and that read is unaffected because the getter stays as it is. `Clone` copies the field after the context. The context setter then finds no choice on the new object and does not touch the shared channel, which could be in the middle of a query. The copy is a snapshot: if the source gets another timeout later, an existing clone keeps its own value and restores that one after its own queries.

Suppose an owner wants five minutes. Today the channel can be set to 300 seconds by hand, but it is at 60 seconds once a status query finishes. With `CallTimeout` set to five minutes, the channel gets 300 seconds at once and has 300 seconds again after each query. A client that never sets the property ends a query at 60 seconds in both cases. Zero, negative values and anything above `int.MaxValue` milliseconds are rejected with an `ArgumentOutOfRangeException` in the setter. Otherwise a bad value given before a context exists would probably only fail later, when it is assigned to a channel.

Tests should pin down the 60-second fallback, the chosen value after both a successful and a failed query, and both orders of setting the context and the timeout. They should also check that a clone restores the copied value, that cloning leaves the channel's timeout unchanged, and that invalid values leave the earlier choice in place.

@@ -32,7 +32,37 @@
         public OperationContext CurrentContext
         {
             get { return currentContext; }
-            set { currentContext = value; }
+            set
+            {
+                currentContext = value;
+                ApplyCallTimeout();
+            }
+        }
+
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(60);
+
+        // Null until a timeout is chosen; until then a new context's channel keeps its own timeout.
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// The channel's operation timeout outside status queries, 60 seconds unless set.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout ?? DefaultCallTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The call timeout must be positive and at most int.MaxValue milliseconds.");
+                callTimeout = value;
+                ApplyCallTimeout();
+            }
+        }
+
+        private void ApplyCallTimeout()
+        {
+            if (callTimeout.HasValue && Channel != null) Channel.OperationTimeout = callTimeout.Value;
         }
 
         public IContextChannel Channel
@@ -87,16 +117,21 @@
             }
             finally
             {
-                // Restores a 60-second timeout for later calls even when the query failed; the
+                // Restores the normal call timeout for later calls even when the query failed; the
                 // null check covers a context that has no channel.
-                if (Channel != null) Channel.OperationTimeout = TimeSpan.FromSeconds(60);
+                if (Channel != null) Channel.OperationTimeout = CallTimeout;
             }
         }
 
         public override ProxyClient Clone()
         {
             // The context is shared by reference, so the clone talks to the same remote client.
-            return new NetworkProxyClient(new ProxyClientDetails(Details), UniqueId, TxRx) {CurrentContext = CurrentContext};
+            // The timeout field is copied last, so cloning does not touch the shared channel.
+            return new NetworkProxyClient(new ProxyClientDetails(Details), UniqueId, TxRx)
+            {
+                CurrentContext = CurrentContext,
+                callTimeout = callTimeout
+            };
         }
     }
 
